When both a start and an end date are set, the SQL range comes out wrong as soon as one side is a bare date and the other carries a time. A bare start with a timed end loses the end time completely. A timed start with a bare end ends at midnight of the end day, which drops that whole day. A time set on only one side leaves the other date with a stray trailing space.

Each end of the range should be judged by itself. A bare end date should always mean "up to the end of that day", and a bound with a time should include that moment. Ranges where both sides are bare dates, or where both carry times, must keep their current meaning. Only the spacing of the both-times form may change. A start date shorter than 10 characters with no time should give no condition, as it already does when no time is set on either side.

ToSQLClause has three parts: start only, end only, and both. The single-date parts are consistent. A 10-character date with no time becomes a plain `TO_DATE(...,'YYYY-MM-DD')`. A longer date becomes the date-time format. A set time is appended after a space and wins. The two-date part picks its form mostly from the start side, and that is where it goes wrong.

The first two-date branch fires when the start is 10 characters and neither time is set. It never looks at the end date's length. So with start "2024-01-01" and end "2024-01-31 18:00:00", `DateTime.Parse` reads the whole end string and `AddDays(1)` gives the 1st of February. The formatted `yyyy-MM-dd` discards the hour. The result is `name >= TO_DATE('2024-01-01','YYYY-MM-DD') AND name < TO_DATE('2024-02-01','YYYY-MM-DD')`, and the 18:00 limit the user gave is silently lost.

The second branch fires whenever the start is longer than 10 characters. It writes both sides with `'YYYY-MM-DD HH24:MI:SS'` as they stand and ignores both time strings. With start "2024-01-01 08:00:00" and end "2024-01-31", the upper bound is `TO_DATE('2024-01-31','YYYY-MM-DD HH24:MI:SS')`. Oracle probably reads that as midnight of the 31st, so every row later that day is excluded. That contradicts the bare-date rule the first branch applies. A time set on the end side in this branch is dropped as well.

The third branch handles "a time is set somewhere" by joining each date with its time through a space. When only one side has a time, the other becomes something like `'2024-01-31 '` in the date-time format. The comment admits this trailing space. At best it is midnight again, with the same lost day.

The root cause is that the two-date code classifies the range as a whole, and mostly by the start. The sound model is to classify each bound separately. A start is bare when it is exactly 10 characters with no time. It carries a time when the date is longer than 10 or a time string is set. The end is judged the same way. Then each bound gets its own meaning. A bare start is `>=` midnight of that day. A timed start is `>=` that moment. A bare end is `<` the next day, exclusive. A timed end is `<=` that moment.

For the end, I treat anything that does not carry a time as bare, whatever its length. Today an end of "2024-1-5" with a bare start goes through `DateTime.Parse` and works, and I do not want to turn that into an empty clause. For the start, a date under 10 characters with no time fits neither class. Today that case yields nothing when no time is set at all, and the method's summary already says so. I make it yield nothing in the two-date form regardless of the end. The only behaviour that changes there is the odd case of a short start next to a timed end. That used to produce a BETWEEN over `'2024-1-5 '`, which had the trailing-space problem anyway.

I also want the fragment texts that are already right to stay byte-for-byte the same, because reports probably concatenate them straight into stored query text. To get that, I pull the TO_DATE pieces into small private helpers. `DateExpr` gives the bare form. `DateTimeExpr` gives the date-time form, appending a set time after a space. `NextDayExpr` keeps the existing `DateTime.Parse(...).AddDays(1)` and `ToString("yyyy-MM-dd")`, so culture handling and the exception on an unparseable end date are unchanged. With `IsBareDate` and `HasTime` beside them, the single-date bare and long-date lines can be rebuilt from the same helpers and produce identical strings. Then both parts of the method share one definition of what a bound looks like.

I leave the single-date time lines alone. They have a space after the comma before the format, and rewriting them through `DateTimeExpr` would change their text for no gain. Callers such as the configuration loader set StartDate, EndDate, StartTime and EndTime independently, and the report builder creates a parameter carrying only an EndDate. Those single-bound paths must not move.

The both-bare range keeps exactly its old text: `" AND " + fName + " >= TO_DATE('s','YYYY-MM-DD') AND " + fName + " < TO_DATE('n','YYYY-MM-DD') "`. I build it from `DateExpr` and `NextDayExpr`, which produce the same characters. The both-timed range keeps BETWEEN. When neither time string is set, `DateTimeExpr` without a time produces exactly what the old long-date branch wrote, including the trailing space. When times come from the time strings, the old third branch had two spaces before AND and a space after the comma in the end's TO_DATE. The new text uses single spacing throughout. That is the one whitespace difference, and SQL does not care.

The mixed forms are new. A bare start with a timed end becomes `name >= TO_DATE(start,'YYYY-MM-DD') AND name <= TO_DATE(end,'YYYY-MM-DD HH24:MI:SS')`. A timed start with a bare end becomes `name >= TO_DATE(start,'YYYY-MM-DD HH24:MI:SS') AND name < TO_DATE(nextday,'YYYY-MM-DD')`. I chose separate `>=`/`<=` over BETWEEN for these because the bare end needs an exclusive `<`, and using one comparison shape for every mixed case is simpler to read. The operator stays unused in every two-date form, as the old comment said.

Running the examples through the new code: start "2024-01-01" with end "2024-01-31 18:00:00" now ends at `<= TO_DATE('2024-01-31 18:00:00','YYYY-MM-DD HH24:MI:SS')`. Start "2024-01-01 08:00:00" with end "2024-01-31" now ends at `< TO_DATE('2024-02-01','YYYY-MM-DD')`, so the whole 31st is kept. Start "2024-01-01" with start time "08:00:00" and a bare end "2024-01-31" gives `>= TO_DATE('2024-01-01 08:00:00',...) AND name < TO_DATE('2024-02-01','YYYY-MM-DD')` with no trailing space anywhere.

One edge changes knowingly. A start date longer than 10 that also has a start time now gets the time appended, where the old long-date branch dropped it. That matches what the single-date form already does, where a set time always wins and is appended. A set end time on a long end date is handled the same way.

The branch order makes the logic exhaustive. Bare and timed are mutually exclusive for the start, because one requires length 10 with no time and the other length over 10 or a time. So after the unusable-start exit, the both-bare check and the both-timed check, the remaining case is exactly one bare side and one timed side. The last block therefore always returns. The local `dtTemp` in ToSQLClause becomes unused and goes, to avoid a compiler warning. The two-date comment and the method summary must describe per-bound handling, and the file header gets a sentence saying the same.

Tests should pin the unchanged texts exactly: both bare, start long with end long, and each single-date form. They should pin the two new mixed forms with a timed end, a timed start, and a time string on only one side. They should check that a short start with no time gives an empty string even when the end has a time. Finally, a bare end that cannot be parsed should still throw from `DateTime.Parse`, both in the both-bare form and in the timed-start form.

@@ -3,6 +3,8 @@
  * beginning with " AND ", using TO_DATE with fixed formats. The constructor fixes name, location
  * and operator; callers then set the four date and time strings through properties and call
  * ToSQLClause. Quotes in the date and time text are doubled by SqlText before being embedded.
+ * When both dates are set, each end of the range is judged by itself, so a bare date on one side
+ * and a date with time on the other still give the right bounds.
  */
 using System;
 
@@ -119,14 +121,59 @@
 		}
 
 		/// <summary>
+		/// True when a bound is a bare date: exactly 10 characters and no time set.
+		/// </summary>
+		private static bool IsBareDate(string lDate, string lTime)
+		{
+			return lDate.Length == 10 && lTime.Equals(string.Empty);
+		}
+
+		/// <summary>
+		/// True when a bound carries a time, either inside a date longer than 10 characters or
+		/// through its own time string.
+		/// </summary>
+		private static bool HasTime(string lDate, string lTime)
+		{
+			return lDate.Length > 10 || !lTime.Equals(string.Empty);
+		}
+
+		/// <summary>
+		/// TO_DATE for a bare date.
+		/// </summary>
+		private static string DateExpr(string lDate)
+		{
+			return "TO_DATE('" + SqlText(lDate) + "','YYYY-MM-DD')";
+		}
+
+		/// <summary>
+		/// TO_DATE for a date with time; a set time is appended to the date after a space.
+		/// </summary>
+		private static string DateTimeExpr(string lDate, string lTime)
+		{
+			string lText = lTime.Equals(string.Empty) ? SqlText(lDate) : SqlText(lDate) + " " + SqlText(lTime);
+			return "TO_DATE('" + lText + "','YYYY-MM-DD HH24:MI:SS')";
+		}
+
+		/// <summary>
+		/// TO_DATE for the day after a bare end date, used as an exclusive upper bound.
+		/// DateTime.Parse reads the date in the current culture and throws if it cannot.
+		/// </summary>
+		private static string NextDayExpr(string lDate)
+		{
+			DateTime dtTemp = DateTime.Parse(lDate).AddDays(1);
+			return "TO_DATE('" + dtTemp.ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
+		}
+
+		/// <summary>
 		/// Picks a form by which dates are set and by their length: exactly 10 characters is taken
 		/// as a bare date, and longer as a date with time. When no case matches, such as a date
-		/// shorter than 10 characters with no time, the result is empty.
+		/// shorter than 10 characters with no time, the result is empty. With both dates set, the
+		/// start and the end are each judged by themselves, so a range may mix a bare date on one
+		/// side with a date and time on the other.
 		/// </summary>
 		public string ToSQLClause()
 		{
 			string retStr = string.Empty;
-			DateTime dtTemp;
 
 			if (fStartDate.Equals(string.Empty) && fEndDate.Equals(string.Empty))
 			{
@@ -137,13 +184,13 @@
 			{
 				if (fStartDate.Length == 10 && fStartTime.Equals(string.Empty))
 				{
-					retStr = " AND " + fName + " " + fOperator + " TO_DATE('" + SqlText(fStartDate) + "','YYYY-MM-DD')";
+					retStr = " AND " + fName + " " + fOperator + " " + DateExpr(fStartDate);
 					return retStr;
 				}
 
 				if (fStartDate.Length > 10)
 				{
-					retStr = " AND " + fName + " " + fOperator + " TO_DATE('" + SqlText(fStartDate) + "','YYYY-MM-DD HH24:MI:SS') " ;
+					retStr = " AND " + fName + " " + fOperator + " " + DateTimeExpr(fStartDate, string.Empty) + " ";
 				}
 				
 				// Runs after the length check and replaces its result, so a set start time always
@@ -159,13 +206,13 @@
 			{
 				if (fEndDate.Length == 10 && fEndTime.Equals(string.Empty))
 				{
-					retStr = " AND " + fName + " " + fOperator + " TO_DATE('" + SqlText(fEndDate) + "','YYYY-MM-DD')";
+					retStr = " AND " + fName + " " + fOperator + " " + DateExpr(fEndDate);
 					return retStr;
 				}
 
 				if (fEndDate.Length > 10)
 				{
-					retStr = " AND " + fName + " " + fOperator + " TO_DATE('" + SqlText(fEndDate) + "','YYYY-MM-DD HH24:MI:SS') " ;
+					retStr = " AND " + fName + " " + fOperator + " " + DateTimeExpr(fEndDate, string.Empty) + " ";
 				}
 				
 				if (!fEndTime.Equals(string.Empty))
@@ -177,33 +224,48 @@
 
 			if (!fStartDate.Equals(string.Empty) && !fEndDate.Equals(string.Empty))
 			{
-				// For a bare date range the end bound is the next day and exclusive, so an end
-				// date of day N keeps every row up to just before day N+1. The operator is not
-				// used in either two-date form. DateTime.Parse reads the end date in the current
-				// culture and throws if it cannot.
-				if (fStartDate.Length == 10 && fStartTime.Equals(string.Empty) && fEndTime.Equals(string.Empty))
-				{
-					dtTemp = DateTime.Parse(fEndDate).AddDays(1);
-					retStr = " AND " + fName + " >= TO_DATE('" + SqlText(fStartDate) + "','YYYY-MM-DD') AND " + 
-						fName + " < TO_DATE('" + dtTemp.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ";
-					return retStr;
-				}
-
-				if (fStartDate.Length > 10)
-				{
-					retStr = " AND " + fName + " BETWEEN TO_DATE('" + SqlText(fStartDate) + "','YYYY-MM-DD HH24:MI:SS') AND TO_DATE('" +
-						SqlText(fEndDate) + "','YYYY-MM-DD HH24:MI:SS') " ;
+				// Each bound is judged by itself. A bare start begins at midnight of its day; an end
+				// without a time is the next day and exclusive, so an end date of day N keeps every
+				// row up to just before day N+1. A bound with a time is taken at that moment and
+				// included. A start date shorter than 10 characters with no time gives no condition.
+				// The operator is not used in any two-date form. DateTime.Parse reads a bare end date
+				// in the current culture and throws if it cannot.
+				bool lStartBare = IsBareDate(fStartDate, fStartTime);
+				bool lStartTimed = HasTime(fStartDate, fStartTime);
+				bool lEndTimed = HasTime(fEndDate, fEndTime);
+
+				if (!lStartBare && !lStartTimed)
+				{
+					return retStr;
+				}
+
+				if (lStartBare && !lEndTimed)
+				{
+					retStr = " AND " + fName + " >= " + DateExpr(fStartDate) + " AND " +
+						fName + " < " + NextDayExpr(fEndDate) + " ";
+					return retStr;
+				}
+
+				// Both bounds carry a time, so both moments are included as they stand.
+				if (lStartTimed && lEndTimed)
+				{
+					retStr = " AND " + fName + " BETWEEN " + DateTimeExpr(fStartDate, fStartTime) + " AND " +
+						DateTimeExpr(fEndDate, fEndTime) + " ";
 					return retStr;
 				}
 				
-				// When only one time is set, the other side gets its date followed by a trailing
-				// space.
-				if (!fStartTime.Equals(string.Empty) || !fEndTime.Equals(string.Empty))
-				{
-					retStr = " AND " + fName + " BETWEEN TO_DATE('" + SqlText(fStartDate) + " " + SqlText(fStartTime) + "','YYYY-MM-DD HH24:MI:SS') " +
-						" AND TO_DATE('" + SqlText(fEndDate) + " " + SqlText(fEndTime) + "', 'YYYY-MM-DD HH24:MI:SS') ";
-					return retStr;
-				}
+				// One bound is a bare date and the other carries a time; each keeps its own meaning.
+				if (lStartBare)
+				{
+					retStr = " AND " + fName + " >= " + DateExpr(fStartDate) + " AND " +
+						fName + " <= " + DateTimeExpr(fEndDate, fEndTime) + " ";
+				}
+				else
+				{
+					retStr = " AND " + fName + " >= " + DateTimeExpr(fStartDate, fStartTime) + " AND " +
+						fName + " < " + NextDayExpr(fEndDate) + " ";
+				}
+				return retStr;
 			}
 			return retStr;
 		}
